When a product filter is turned into a predicate over formulas, one yes/no setting decides how a formula lacking a value is treated, and it holds for composition, analysis, inclusion-rate and numeric or price parameter clauses alike. A rule may well want a missing composition line queried as empty while a missing analysis is not, and today it cannot say so within one filter. Let a caller choose this separately for each of those four kinds of clause. Callers that pass the single yes/no value, or nothing, must keep the results they get now.

The present ToPredicate takes a Boolean queryAsEmpty, true by default, and the callback captures it. Seven arms of the switch hand that same value to their evaluators: three for composition, one for analysis, one for inclusion rate, and two for parameters, numeric and price. The summary says outright that every clause of one predicate is judged with the same setting, so this is a limit of the signature and not a slip in one arm.

The limit matters because the absences do not mean the same thing. A formula without a given composition line probably just does not contain that ingredient, so querying it as empty is natural. A formula without an analysis value may simply never have had it calculated, and a rule author can reasonably want the other treatment there. What each evaluator does with its Boolean is its own affair and stays so; I only need to let the Booleans differ.

Take a filter with one ProductCompositionValueFilter clause and one FormulaAnalysisFilter clause, and a formula lacking both values. Under the present lines, queryAsEmpty true gives both evaluators true, and false gives both false. There is no input that yields true for the first and false for the second. With the new overload, passing QueryAsEmptyClauses.Composition gives the composition evaluator true and the analysis evaluator false, and passing Analysis gives the reverse.

I want the choice as a flags enum with Composition, Analysis, InclusionRate and NumericParameters, plus None and All. The obvious alternative is three more optional Booleans beside queryAsEmpty, but a call with four bare true and false values is easy to get in the wrong order and the compiler would not notice. Splitting a filter into several predicates with different settings is no answer either, since the clauses sit together in one filter group and the caller would have to rebuild its logic. A combined value such as Composition | InclusionRate reads as what it means.

The four kinds follow how the switch already groups things. The three composition arms share one member, because a caller who thinks of composition hardly wants the consolidated variant judged otherwise. Numeric and price parameters also share one, since both go to ParametersNumericFilterEvaluator; I note the price part beside the member, because its name alone does not tell. Clause kinds whose evaluators take no such Boolean get no member, as a flag that does nothing would mislead.

The Boolean overload has to stay, because the compliance and compendium rule helpers pass a Boolean as the second argument. It becomes a one-line forward: true maps to All and false to None. All contains each of the four members, so HasFlag gives true for every one and all seven arms receive true as they do today; None gives four times false. The default of true remains on that overload only. If the new one had a default too, a call with just the filter would be ambiguous, so its argument is required.

I read the flags into four local Booleans before the predicate is built. The callback then captures plain Booleans, the arms keep their shape with only the last argument changed, and the mapping from flag to kind of clause stands in one spot. A value with bits outside the defined members is not rejected: the unknown bits are ignored, so a cast of 16 behaves like None. I see no need for a check there. Whoever adds a fifth kind later must also add it to All, otherwise the Boolean overload would quietly stop covering it.

Two comments become false and need mending. The opening one speaks of a single queryAsEmpty flag reaching those evaluators, and must now say that the setting is chosen per kind of clause. The summary on the Boolean overload claims one setting for every clause of a predicate, which holds only for that overload from here on. The enum goes in the same file, directly above the mapper, as it has no meaning apart from it.

Tests should pin down the forward first: for a formula lacking the value, true must match All and false must match None, for each of the seven clause types. Then each single member should be tried against all seven, to show that it switches on its own kind and no other. The price filter deserves its own case under NumericParameters, being the least obvious member of its group. Last, a filter mixing a composition and an analysis clause should be run with Composition alone, since that combination is the reason for the whole thing.

@@ -1,10 +1,11 @@
 /*
  * Turns a product-side query filter into a predicate over formulas. The filter's group goes to
  * FilterGroupToPredicateMapper together with a callback that dispatches each clause on its runtime
- * type to the matching evaluator and returns that evaluator's Boolean. The queryAsEmpty flag
+ * type to the matching evaluator and returns that evaluator's Boolean. The query-as-empty setting
  * reaches only the composition, analysis, inclusion-rate and numeric or price parameter
- * evaluators, where it decides how a formula lacking the value is treated. The string, key, type,
- * field-list, text, GHS, claim and allergen evaluators do not receive it.
+ * evaluators, where it decides how a formula lacking the value is treated. It can be chosen for
+ * each of these four kinds of clause. The string, key, type, field-list, text, GHS, claim and
+ * allergen evaluators do not receive it.
  */
 namespace Bestmix.Business.Helpers.QueryDefinitions.PredicateMappers;
 
@@ -18,14 +19,40 @@
 using Domain.Dtos.QueryDefinitions.Product.Composition;
 using Domain.DomainObjects.Formulas;
 
+/// <summary>
+/// The kinds of clause for which a formula lacking the value is queried as empty.
+/// </summary>
+[Flags]
+public enum QueryAsEmptyClauses
+{
+  None = 0,
+  Composition = 1,
+  Analysis = 2,
+  InclusionRate = 4,
+  NumericParameters = 8, // price parameters included
+  All = Composition | Analysis | InclusionRate | NumericParameters
+}
+
 public static class ProductFilterToPredicateMapper
 {
   /// <summary>
-  /// queryAsEmpty defaults to true; the callback captures it, so every clause of one predicate is
-  /// judged with the same setting.
+  /// queryAsEmpty defaults to true; it holds for every kind of clause in QueryAsEmptyClauses, so
+  /// all clauses of one predicate are judged with the same setting.
   /// </summary>
   public static QueryDefinitionPredicate<Formula> ToPredicate(this IFilter filter, Boolean queryAsEmpty = true)
+    => ToPredicate(filter, queryAsEmpty ? QueryAsEmptyClauses.All : QueryAsEmptyClauses.None);
+
+  /// <summary>
+  /// Only the kinds of clause in queryAsEmptyClauses are queried as empty; the other kinds are
+  /// judged as with queryAsEmpty set to false.
+  /// </summary>
+  public static QueryDefinitionPredicate<Formula> ToPredicate(this IFilter filter, QueryAsEmptyClauses queryAsEmptyClauses)
   {
+    var compositionAsEmpty = queryAsEmptyClauses.HasFlag(QueryAsEmptyClauses.Composition);
+    var analysisAsEmpty = queryAsEmptyClauses.HasFlag(QueryAsEmptyClauses.Analysis);
+    var inclusionRateAsEmpty = queryAsEmptyClauses.HasFlag(QueryAsEmptyClauses.InclusionRate);
+    var numericParametersAsEmpty = queryAsEmptyClauses.HasFlag(QueryAsEmptyClauses.NumericParameters);
+
     // The switch takes the first type pattern that matches, so a clause type deriving from an
     // earlier listed one would go to the earlier evaluator. Both parameter text filter types share
     // ParametersTextFilterEvaluator, and the numeric and price filters share
@@ -42,15 +69,15 @@
         FormulaTypeFilter formulaTypeFilter
           => FormulaTypeFilterEvaluator.Evaluate(formula, formulaTypeFilter),
         ProductCompositionValueFilter productCompositionValueFilter
-          => ProductCompositionFilterEvaluator.Evaluate(formula, productCompositionValueFilter, queryAsEmpty),
+          => ProductCompositionFilterEvaluator.Evaluate(formula, productCompositionValueFilter, compositionAsEmpty),
         ProductConsolidatedCompositionValueFilter productConsolidatedCompositionFilter
-          => ProductConsolidatedCompositionFilterEvaluator.Evaluate(formula, productConsolidatedCompositionFilter, queryAsEmpty),
+          => ProductConsolidatedCompositionFilterEvaluator.Evaluate(formula, productConsolidatedCompositionFilter, compositionAsEmpty),
         ProductConsolidatedCompositionConstraintFilter productConsolidatedCompositionConstraintFilter
-          => ProductConsolidatedCompositionConstraintFilterEvaluator.Evaluate(formula, productConsolidatedCompositionConstraintFilter, queryAsEmpty),
+          => ProductConsolidatedCompositionConstraintFilterEvaluator.Evaluate(formula, productConsolidatedCompositionConstraintFilter, compositionAsEmpty),
         FormulaAnalysisFilter analysisFilter
-          => FormulaAnalysisFilterEvaluator.Evaluate(formula, analysisFilter, queryAsEmpty),
+          => FormulaAnalysisFilterEvaluator.Evaluate(formula, analysisFilter, analysisAsEmpty),
         InclusionRateFilter inclusionRateFilter
-          => FormulaInclusionRateFilterEvaluator.Evaluate(formula, inclusionRateFilter, queryAsEmpty),
+          => FormulaInclusionRateFilterEvaluator.Evaluate(formula, inclusionRateFilter, inclusionRateAsEmpty),
         FormulaParametersBooleanFilter formulaBooleanFilter
           => ParametersBooleanFilterEvaluator.Evaluate(formula, formulaBooleanFilter),
         ParametersFieldListFilter formulaFieldListFilter
@@ -58,9 +85,9 @@
         FormulaParametersMultiLanguageTextFilter formulaTextFilter
           => ParametersTextFilterEvaluator.Evaluate(formula, formulaTextFilter),
         FormulaParametersNumericFilter motherMixNumericFilter
-          => ParametersNumericFilterEvaluator.Evaluate(formula, motherMixNumericFilter, queryAsEmpty),
+          => ParametersNumericFilterEvaluator.Evaluate(formula, motherMixNumericFilter, numericParametersAsEmpty),
         FormulaParametersPriceFilter priceNumericFilter
-          => ParametersNumericFilterEvaluator.Evaluate(formula, priceNumericFilter, queryAsEmpty),
+          => ParametersNumericFilterEvaluator.Evaluate(formula, priceNumericFilter, numericParametersAsEmpty),
         FormulaParametersTextFilter formulaTextFilter
           => ParametersTextFilterEvaluator.Evaluate(formula, formulaTextFilter),
         FormulaLibraryFieldListFilter formulaLibraryFieldListFilter
